When a sync client loses its connection, or closes it without calling Cleanup, the service leaves that client's work half open. The provider's sync session is never ended, and the batch files it uploaded stay on the server's disk although the batching directory is set to be cleaned. We want the service to end an open sync session and remove the peer's uploaded batches once the connection is gone. Files that another live session of the same peer uses must stay, and the cleanup setting must still decide. A client that reconnects after the removal uploads its batches again.

The service hands out one instance per client session, as the PerSession setting on the class says, and everything it opens for that client is closed only by a call from the client. EndSession ends the provider's session and Cleanup deletes the peer's folder. If the client's process dies or the network goes away between those calls, neither happens, and nothing in the class notices that the session is over.

Take a client with peer id "p1" that uploads two batch files and then disappears. UploadBatchFile creates the folder and writes each file, so both files sit under the peer's folder. The only line here that removes them is the Directory.Delete in Cleanup, and it never runs. BeginSession has also started a session on the provider that nobody ends. A client that returns with a new peer id probably leaves another such folder on every drop.

The host platform already gives a signal I can use. WCF releases the service instance when its session channel closes or faults, and if the instance implements IDisposable it calls Dispose on it. So the class can do its leftover work there, without a new operation in the contract and without anything new in the client. Dispose is not part of IDataSyncService, so it does not become something a client can call. The program's remote database class goes on constructing DataSyncServiceClient exactly as it does today.

A timer that sweeps old folders is the other obvious route. I decide against it because it has to guess from file ages whether a session is still alive, and it does nothing for the provider's open session. The release of the instance says directly that the client is gone.

For the sync session I need to know whether one is open. A flag set right after the provider's BeginSession succeeds is enough. EndSession clears it before calling the provider, so an end that fails is reported to the client as today and is not tried a second time by Dispose. If the flag is still set on disposal, Dispose ends the session with the same context object that EndSession would use.

The folder needs more care, because HasUploadedBatchFile exists so that a client can skip an upload. Suppose "p1" drops and reconnects at once. The new session asks for "a.batch", gets true and skips the upload. If the old instance is released only now and deletes the folder, the new session's ApplyChanges has no file to read. A plain delete in Dispose would therefore turn a working reconnect into a failure.

So I count the live sessions per peer folder in a static dictionary, and each instance remembers the folders it is counted in. Both HasUploadedBatchFile and UploadBatchFile join the folder before touching it. In the reconnect above the count for "p1" goes from 1 to 2. The old instance leaves, the count falls to 1 and the folder stays. When the new session also drops, the count reaches 0 and the folder goes. I prefer a count to remembering only the latest session, because with a latest owner the second of two live sessions could drop and take the first one's files with it.

The order matters between instances. Dispose holds the lock on the dictionary while it both leaves the folder and deletes it, and joining takes the same lock. A session that joins first keeps the files, and a session that joins during the delete waits and then finds that the file no longer exists. It gets false from HasUploadedBatchFile and uploads again. That is why the existence test comes after the join, and why the path is computed before it, so that an unusable id still fails in the path code as it does now.

In the ordinary case Cleanup does its deletion exactly as before and then leaves the folder. With nothing joined and no sync session open, Dispose has nothing left to do. If the deletion in Cleanup throws, the leave after it is not reached, so the folder is tried once more when the connection closes. The condition on Runtime.CleanupBatchingDirectory applies in Dispose as well, so a server configured to keep its batches keeps them, and only the count is updated.

Cleanup has a length check so that an empty peer id does not delete the batching directory itself, and the new removal needs the same care. I put it at the join: an id that leaves no folder name of its own, such as an empty string, is never counted, so Dispose never has such a name to delete. Names are compared without regard to case, to match how folders behave on Windows.

An instance can see more than one peer id over its life, since every call to HasUploadedBatchFile or UploadBatchFile may bring another. Cleanup looks only at the last one in _remotePeerId. Because the instance keeps a set of its folders, the earlier ones are dealt with on disposal too. That is a small gain in the same spirit, and it still obeys the setting and the count.

Dispose has no client to send a fault to, so it must not throw. Ending the session and deleting each folder are guarded separately, so a provider error does not keep the files on disk, and one locked file does not stop the next folder. The errors go to ConsoleWriter. I do not finalize the data provider on this path, because that takes the parameters a client passes to Cleanup and here there are none; inventing them could record something wrong. Whether the provider needs a release of its own for dropped clients still has to be checked.

There are limits to accept. The count lives in the process, so folders left by a crash or restart of the host are not found again, and several hosts sharing one batching directory do not know of each other. It also still has to be checked how the platform orders the release of an aborted session against a call that is still running; if the two can overlap, the provider probably raises an error that ends up in the log.

Tests should pin down the cases where the count decides. One session uploads "a.batch" as "p1" and is disposed: the folder is gone with the setting on and present with it off. Two sessions share "p1": disposing the first leaves the file, disposing the second removes it. A session that begins and is disposed ends the provider's session once, and one that already called EndSession does not end it again. An empty peer id must leave the batching directory standing after disposal.

@@ -5,7 +5,9 @@
  * it, since they all use the provider it sets up. Most calls go through Run, which turns any error
  * into the contract's fault. ApplyChanges is one-way, so it keeps its counts and any error in a
  * statistics object that GetSessionStatistics hands out and then replaces. Uploaded batch files
- * sit in a folder named by the client's peer id.
+ * sit in a folder named by the client's peer id. A client that goes away without calling
+ * EndSession or Cleanup has its sync session ended and its batch folder removed by Dispose, which
+ * WCF calls when it releases the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
     /// gets its own instance, which serves one database through a DataSyncProvider: its server
     /// information, its scope scripts, its Sync Framework provider (driven call by call through
     /// DbSyncProviderProxy on the client), the bulk copy of tables, and the batch files that
-    /// travel with the changes.
+    /// travel with the changes. Once the client's connection is closed or lost, the instance is
+    /// disposed and tidies up whatever the client left open.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single)]
-    public class DataSyncService : IDataSyncService
+    public class DataSyncService : IDataSyncService, IDisposable
     {
+        /// <summary>
+        /// How many live sessions use each peer's batch folder, by folder name. A client that
+        /// reconnects can share its folder with its own lost session for a while. Also the lock
+        /// for joining, leaving and removing a folder.
+        /// </summary>
+        private static readonly Dictionary<string, int> PeerFolderSessions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The peer folders this session is counted in.</summary>
+        private readonly HashSet<string> _peerFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>True from a successful BeginSession until EndSession is called.</summary>
+        private bool _syncSessionOpen;
         /// <summary>
         /// Set by Initialize. SetupBulkInsertProxy overwrites its table name and batch index for
         /// each table.
@@ -132,6 +146,7 @@
                 _statistics = new DataSyncSessionStatistics();
                 _syncSessionContext = new SyncSessionContext(_syncProvider.IdFormats, new SyncCallbacks());
                 _syncProvider.BeginSession(position, _syncSessionContext);
+                _syncSessionOpen = true;
             });
         }
 
@@ -200,7 +215,11 @@
                 // Records the peer so that ApplyChanges can find the file even when the client
                 // skips the upload because the file already exists.
                 _remotePeerId = remotePeerId;
-                return File.Exists(UploadedBatchFile(batchFileid, remotePeerId));
+                string file = UploadedBatchFile(batchFileid, remotePeerId);
+                // Joining comes before the test, so a file reported as present is not removed
+                // when an older session of the same peer is disposed.
+                JoinPeerFolder(remotePeerId);
+                return File.Exists(file);
             });
         }
 
@@ -210,6 +229,7 @@
             {
                 _remotePeerId = remotePeerId;
                 string file = UploadedBatchFile(batchFileid, remotePeerId);
+                JoinPeerFolder(remotePeerId);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, batchFile);
             });
@@ -225,7 +245,13 @@
 
         public void EndSession()
         {
-            Run(() => _syncProvider.EndSession(_syncSessionContext));
+            Run(() =>
+            {
+                // Cleared first, so an end that fails is reported here and not tried again by
+                // Dispose.
+                _syncSessionOpen = false;
+                _syncProvider.EndSession(_syncSessionContext);
+            });
         }
 
         /// <summary>What happened since the last call: each count, event and error is handed out once.</summary>
@@ -285,7 +311,99 @@
                 // batching directory itself, which would otherwise be deleted whole.
                 if (_remotePeerId.Length > 0 && Runtime.CleanupBatchingDirectory && Directory.Exists(folder))
                     Directory.Delete(folder, true);
-            });
+                // Not reached when the deletion fails, so Dispose tries the folder once more.
+                LeavePeerFolder(Path.GetFileName(_remotePeerId));
+            });
+        }
+
+        /// <summary>
+        /// Called by WCF when the client's connection is closed or lost. Does nothing for a client
+        /// that ended its session and called Cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            // The DataSyncProvider is not finalized here, because that takes the parameters the
+            // client passes to Cleanup.
+            EndOpenSyncSession();
+            RemovePeerFolders();
+        }
+
+        private void EndOpenSyncSession()
+        {
+            if (!_syncSessionOpen)
+                return;
+            _syncSessionOpen = false;
+            // Not wrapped in Run, because no client is left to receive a fault.
+            try
+            {
+                _syncProvider.EndSession(_syncSessionContext);
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriter.WriteLine(ex);
+            }
+        }
+
+        /// <summary>Removes the batch folders of this session that no other session uses.</summary>
+        private void RemovePeerFolders()
+        {
+            // The lock is held over the deletion, so a session that joins meanwhile waits and then
+            // sees that its file is gone.
+            lock (PeerFolderSessions)
+            {
+                // A copy, because leaving a folder takes it out of the set.
+                foreach (string peerFolder in new List<string>(_peerFolders))
+                {
+                    if (!LeavePeerFolder(peerFolder) || !Runtime.CleanupBatchingDirectory)
+                        continue;
+                    try
+                    {
+                        string folder = Path.Combine(Runtime.BatchingDirectory, peerFolder);
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One folder that cannot be deleted does not keep the others.
+                        ConsoleWriter.WriteLine(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Counts this session as a user of the peer's batch folder, once per folder.</summary>
+        private void JoinPeerFolder(string remotePeerId)
+        {
+            // The same folder name that UploadedBatchFile uses.
+            string peerFolder = Path.GetFileName(remotePeerId);
+            // An id with no folder name of its own, such as an empty one, is not counted, so
+            // Dispose never removes more than a single peer's folder.
+            if (peerFolder.Trim('.', ' ').Length == 0)
+                return;
+            lock (PeerFolderSessions)
+            {
+                if (!_peerFolders.Add(peerFolder))
+                    return;
+                int sessions;
+                PeerFolderSessions.TryGetValue(peerFolder, out sessions);
+                PeerFolderSessions[peerFolder] = sessions + 1;
+            }
+        }
+
+        /// <summary>True if this session used the folder and was the last one to do so.</summary>
+        private bool LeavePeerFolder(string peerFolder)
+        {
+            lock (PeerFolderSessions)
+            {
+                if (!_peerFolders.Remove(peerFolder))
+                    return false;
+                int remaining = PeerFolderSessions[peerFolder] - 1;
+                if (remaining > 0)
+                    PeerFolderSessions[peerFolder] = remaining;
+                else
+                    PeerFolderSessions.Remove(peerFolder);
+                return remaining == 0;
+            }
         }
 
         /// <summary>Stages one batch of a table: the same provider as the bulk insert.</summary>
